Once the caller waiting on an event has timed out or been cancelled, a device that opens the event URL late is still treated as a normal arrival. Its request is held open for HTML that nobody is waiting to supply, and a late arrival can even undo a cancel. Late requests should get the usual request-timeout answer straight away, and a cancel should stay final. A request or cancel landing just as the wait runs out should be reported to the waiter, not lost. Waiting again after a timeout must still work.

The handler joins two threads: a caller blocked in WaitForResult and an HTTP thread in Handle. The only things they share are m_Result and the manual-reset handle. Neither records that the caller has stopped waiting. When WaitOne returns false, WaitForResult sets its out parameter to null and returns false, and the handler itself looks exactly as it did before the wait began.

That matters because Handle asks no question before it acts. It creates a tracker, stores it, signals the handle and goes on to hold the HTTP thread until HTML is pushed. If the waiter has already left, the signal wakes nobody, and the device sits on an open request although the outcome is already settled. The handler is the one object that knows the wait is over, so it is the right place to act on that.

Take terminal 3, event 7 and a wait of 30 seconds, with the device opening the URL at second 31. Under the present lines WaitForResult has returned false at second 30, yet Handle still builds a tracker, puts it in m_Result and blocks. Under the new lines the timeout leaves the handler in the Expired state, Handle sees that before creating anything, and the device gets a request-timeout response at once.

Cancel has a related hole. It clears m_Result under the lock and then signals, on the understanding that the waiter will read null. But the waiter has to take the lock itself after waking. If Handle gets there first, it stores a fresh tracker, and the cancelled waiter comes back with true and a non-null result. With the new state, Handle finds Cancelled and stores nothing, so the waiter reads null as the cancel intended.

I want a small private state with three values: Open, Expired and Cancelled. A single boolean would stop late requests, but it would blur two situations that need different treatment. A timeout can be followed by another WaitForResult call on the same handler, and today that second call can still pick up a request. A cancel already makes every later wait return immediately, so nothing should reopen it.

For that reason WaitForResult turns Expired back into Open when it starts and leaves Cancelled alone. A request that lands in the gap between two waits is turned away, whereas today the second wait would find it. That is the price of answering promptly, since the handler cannot know whether another wait is coming. The manager creates a new handler for each event id it takes, so I expect repeated waits to be rare.

The end of the wait needs care too. Handle and Cancel both change the shared fields inside the lock and call Set just after leaving it. WaitOne can therefore time out in that narrow gap, or a moment before the lock is taken. At present WaitForResult returns false there without looking at m_Result, and a request that has arrived is dropped while its HTTP thread waits.

So after WaitOne I take the lock whatever it returned, and decide from the state. If the handle was signalled, a tracker is present, or the state is Cancelled, the method returns true with whatever m_Result holds. Otherwise it marks the handler Expired and returns false. As that decision and the storing of a tracker share one lock, either the waiter receives the request or the request is refused; it cannot fall between the two.

The visible consequence is that a request or cancel on the very edge of the timeout now yields true where it could yield false. The manager takes the boolean and the tracker from one call, and those keep their meaning: true with a tracker for an arrival, true with null for a cancel, false with null for a timeout. The signature is unchanged, so that call compiles and reads its results as before.

In Handle I check twice. The first check comes before WebRequestTracker.Create, because Create also records the tracker as the terminal's latest request, and a request we are about to refuse should not take that place. The second happens when publishing, because the waiter can leave while the tracker is being built. Calling Create inside the lock would need only one check, but it would run the manager's code while holding m_ResultSync, and I would rather not risk a lock-order problem.

If the second check fails, a tracker has been recorded and is then left unused. That window is as short as the Create call, and the request still gets its prompt answer. What has to be checked is whether other code relies on a late event request becoming the terminal's latest one, for instance to push a later page to it. If so, that page would probably need a new request from the device.

I considered making CanHandle refuse late requests instead. The URL would then go on to whatever handler is asked next, and AmobWebRequestHandler has its own branch for parameters that start with the event action, which can end in Cancel on an event handler for the same terminal. A late request for one event should probably not travel that route merely because its wait is over. Answering it here keeps the effect local. For the status I keep RequestTimeout, the answer a browser already gets when no HTML arrives in time, so the device has no new code to learn.

Some things stay as they are on purpose. A second request for the same URL while the handler is Open still replaces m_Result, so a page reload behaves as it does now. Cancelling after a request has been published does not release the HTTP thread already holding that tracker; it only hides the tracker from the waiter and refuses later arrivals. The new state also assumes one waiter per handler, which matches the opening comment's single blocked caller; with two, the shorter wait would expire the handler for both.

Tests should pin down four sequences. A wait that times out followed by Handle must return RequestTimeout promptly and leave the terminal's latest tracker alone. Cancel followed by Handle and then WaitForResult must give true with null. A timed-out wait followed by a second wait must still receive a request that arrives during the second one. An ordinary arrival within the wait must give true with its tracker. The race at the edge is hard to time from outside, so I would rely on reviewing the lock there.

@@ -4,7 +4,8 @@
  * blocks in WaitForResult. When a matching request arrives, CanHandle accepts it. Handle then
  * creates a tracker, publishes it under m_ResultSync, signals the wait handle and keeps the HTTP
  * thread blocked until HTML is pushed to the tracker. Cancel signals the same handle with a null
- * result, so the waiter can tell a cancel from a real arrival.
+ * result, so the waiter can tell a cancel from a real arrival. Once the wait has timed out or been
+ * cancelled, Handle answers a late request at once, because nobody is left to push HTML to it.
  */
 using Zallenix.Loyalty.TelteTor.Helpers;
 using SyveTix.Http;
@@ -23,6 +24,19 @@
         private const string ACTION_NAME = "MELLALINLoyalty_OpenRequest";
 
         /// <summary>
+        /// Tells whether a request for the event URL still has a caller to serve it.
+        /// </summary>
+        private enum WaitState
+        {
+            // Requests are accepted. This also holds before the first wait and after an arrival.
+            Open,
+            // The last wait ran out without a request. Another WaitForResult call reopens it.
+            Expired,
+            // Cancel ran. This state is final.
+            Cancelled
+        }
+
+        /// <summary>
         /// Shared by all instances. It starts at 0, so the first id handed out is "1".
         /// </summary>
         private static int EventIdCounter = 0;
@@ -37,10 +51,11 @@
         private ManualResetEvent m_WaitHandle;
         private IWebRequestTracker m_Result;
         /// <summary>
-        /// Guards m_Result, which the HTTP thread in Handle, a cancelling thread and the waiting
-        /// thread all touch.
+        /// Guards m_Result and m_WaitState, which the HTTP thread in Handle, a cancelling thread
+        /// and the waiting thread all touch.
         /// </summary>
         private object m_ResultSync = new object();
+        private WaitState m_WaitState = WaitState.Open;
 
         public EventWebRequestHandler(WebRequestManager manager, IRequest alohaRequest, int termId, string eventId)
             : base(manager)
@@ -80,21 +95,34 @@
 
         /// <summary>
         /// Returns true both when a request arrived and when Cancel ran; in the cancel case result
-        /// is null. Returns false with a null result only on timeout.
+        /// is null. Returns false with a null result only on timeout. After a timeout, requests are
+        /// turned away until WaitForResult is called again.
         /// </summary>
         public bool WaitForResult(TimeSpan timeout, out IWebRequestTracker result)
         {
-            if (this.m_WaitHandle.WaitOne(timeout))
-            {
-                lock (m_ResultSync)
+            lock (this.m_ResultSync)
+            {
+                if (this.m_WaitState == WaitState.Expired)
                 {
-                    result = this.m_Result;
+                    this.m_WaitState = WaitState.Open;
                 }
-                return true;
-            }
-
-            result = null;
-            return false;
+            }
+
+            bool signalled = this.m_WaitHandle.WaitOne(timeout);
+
+            lock (this.m_ResultSync)
+            {
+                result = this.m_Result;
+                // Handle and Cancel signal just after they release the lock, so either may have
+                // finished its update although WaitOne timed out.
+                if (signalled || result != null || this.m_WaitState == WaitState.Cancelled)
+                {
+                    return true;
+                }
+
+                this.m_WaitState = WaitState.Expired;
+                return false;
+            }
         }
 
         public void Cancel()
@@ -105,8 +133,43 @@
             lock (this.m_ResultSync)
             {
                 this.m_Result = null;
+                this.m_WaitState = WaitState.Cancelled;
             }
             this.m_WaitHandle.Set();
+        }
+
+        private bool IsOpen()
+        {
+            lock (this.m_ResultSync)
+            {
+                return this.m_WaitState == WaitState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Hands the tracker to the waiter. Returns false, and stores nothing, if the wait has
+        /// timed out or been cancelled.
+        /// </summary>
+        private bool TryPublish(WebRequestTracker tracker)
+        {
+            lock (this.m_ResultSync)
+            {
+                if (this.m_WaitState != WaitState.Open)
+                {
+                    return false;
+                }
+                this.m_Result = tracker;
+            }
+            // Set only after the tracker is stored, so the woken waiter never reads a stale value.
+            this.m_WaitHandle.Set();
+            return true;
+        }
+
+        private static RESTResponse RejectLateRequest(int termId, string parameter)
+        {
+            // The same answer the browser gets when no HTML is pushed in time, only sooner.
+            Log.Write(string.Format("Event is no longer awaited termId:{0}, parameter:{1}. Sending request timeout to web browser.", termId, parameter));
+            return new RESTResponse(HttpStatusCode.RequestTimeout);
         }
 
         public override bool CanHandle(RequestType type, HttpRequest request, int termId, string parameter)
@@ -122,15 +185,20 @@
         public override RESTResponse Handle(IGalviVikContext context, RequestType type, HttpRequest request, int termId, string parameter)
         {
             Log.Write(string.Format("Processing Event request termId:{0}, parameter:{1}", termId, parameter));
-            // Create also records the tracker with the manager as this terminal's latest request.
+            if (!IsOpen())
+            {
+                return RejectLateRequest(termId, parameter);
+            }
+
+            // Create also records the tracker with the manager as this terminal's latest request,
+            // so it must not run for a request that is already known to be late.
             WebRequestTracker tracker = WebRequestTracker.Create(Manager, termId, m_AlohaRequest);
 
-            lock (this.m_ResultSync)
-            {
-                this.m_Result = tracker;
-            }
-            // Set only after the tracker is stored, so the woken waiter never reads a stale value.
-            this.m_WaitHandle.Set();
+            // The waiter may have gone while the tracker was being created.
+            if (!TryPublish(tracker))
+            {
+                return RejectLateRequest(termId, parameter);
+            }
 
             try
             {
